The label tests pin only a handful of captions per class. A caption added to Main, CTDT, DanhMuc or KeToan and left empty would pass unnoticed and show up as a blank button or column header. The relabelling test also proves that only two fields of Main can be reassigned, while switching the interface to another language means replacing every caption at once. The catalogue keys are checked for count and distinctness, but not for shape. The tests should cover every caption on all four classes and hold the keys to one shape.

Each label class exposes its captions as public static string fields, and the tests compare selected fields with exact Vietnamese text. MainWindowCaptions checks eight fields of Main. TrainingProgramGridPrompts checks three of CTDT. The catalogue and accounting tests check a few more. Any field outside that sample is never read, so a new caption that is empty, null or only spaces compiles and passes. The problem then shows only on screen.

I want a sweep that covers every caption on every label class without listing them. Reflection is the natural tool, because EachCatalogueFormHasItsOwnKey already calls GetFields with BindingFlags.Public | BindingFlags.Static and reads values with a null target. I will add a small private helper that returns the public static fields whose FieldType is string, so both new tests select the same set. Restricting to string keeps out any other static member a label class might have. The existing key test keeps its own GetFields call and its cast, so nothing it checks changes.

The first new case is a Theory fed with typeof(Main), typeof(CTDT), typeof(DanhMuc) and typeof(KeToan) through InlineData. For each type it asserts that the helper found at least one field. It then asserts that no value is null or whitespace, using string.IsNullOrWhiteSpace. The failure message is the type and field name, for example "KeToan.tenNguoiThan is blank", so the failure points at the field. I considered also asserting that captions carry no trailing space, but DanhMuc.hoiXacNhanXoa ends in ": " on purpose, because a record name is appended to it. CatalogueMessagesAndToolbar depends on that. A trim check would either fail on that field or need a list of exceptions, so I only check for blank values.

The second gap is relabelling. RelabellingChangesOnlyThatField assigns pgeHeThong and bttKhoa and shows they are independent of pgrHeThong, heThong and KeToan.khoa. A language switch, though, rewrites every caption, and nothing checks that the rest are assignable. If someone turned a caption into a const or a readonly field, the two pinned fields would still pass while the switch broke. The second Theory runs over the same four types. It first asserts that no caption field is IsLiteral or IsInitOnly, so the failure names the offending field. Then it sets each field to its own name through SetValue, reads them all back, and restores the saved values in a finally block.

The assignability check runs before the try on purpose. SetValue on a const field throws, and on a readonly static it probably throws on current runtimes as well. If that happened halfway through the loop, the finally block would try to write the same field again and throw there too. That would leave later fields holding their own names and break every test that reads them afterwards. With the check first, a non-assignable field fails the test before any shared state is touched. The originals are captured with GetValue before the try, in the same order as the field array, so the restore loop pairs them by index. This follows the save-then-finally pattern the existing relabelling test already uses.

Writing every field before reading any back is the whole-switch case. The existing test only flips two fields. For Main with the new lines, pgeHeThong becomes "pgeHeThong" and bttKhoa becomes "bttKhoa", and every other field likewise holds its own name. The read-back then compares each value with its own name, using the same Assert.Equal(string, object) form the existing test uses with GetField. After the finally block, pgeHeThong is "Hệ thống" again, which MainWindowCaptions expects. Today nothing exercises a field like KeToan.mucDongNhanVien being reassigned at all.

The mutation of shared static state is why placement matters. The class comment says all tests live in one class so the relabelling test never runs beside a test that reads the fields it assigns. xUnit runs the tests of one class one after another, so the new Theory, which assigns every caption of four classes, is safe only because it also lives here. I will extend that comment to name the sweep, so nobody moves it to a class of its own later.

The key test gets a sharper shape check. It currently compares the number of form_ and prefix_ fields, checks that the keys are distinct, and pins the two PhuCap keys exactly. A new key such as "PhuCap" with no namespace or separator would pass all of that. Both pinned keys start with "DanhMuc_" and end with "_", and the names suggest a record id is appended. So I will assert with Assert.All that every key starts with "DanhMuc_" and ends with "_". "DanhMuc_PhuCap_CV_" passes both. A key "DanhMuc_PhuCap" would fail the second, since appending id 7 would give "DanhMuc_PhuCap7", which runs the key into the id. I will not add a check that no key is a prefix of another, because "DanhMuc_PhuCap_" is a prefix of "DanhMuc_PhuCap_CV_", the very case the existing comment explains.

The Theory signatures take a Type, so the file needs using System. string.IsNullOrWhiteSpace uses the keyword alias and would compile without it, but Type would not. Everything else is already imported: LINQ for Where, Select and ToArray, System.Reflection for FieldInfo and BindingFlags, and Xunit for Theory, InlineData and Assert.All.

The file's opening comment describes what is pinned. I will extend its last sentence to say that every caption on the four classes is also swept for blank values and for being reassignable as a whole. That way the header still matches the file.

Nothing existing is loosened. The exact-text assertions, the count and distinctness checks, the two pinned keys and the two-field relabelling test stay as they are. The new cases depend on the label classes keeping their captions as public static string fields. The existing tests assume that only for Main.pgeHeThong and KeToan's form_ and prefix_ fields, so the sweep adds a requirement for Main as well. For Main, CTDT, DanhMuc and KeToan it is probably already true, but that still has to be checked when the tests first run.

@@ -1,9 +1,11 @@
 /*
  * Pins captions from the main window, training-program grid, catalogue and accounting label
  * classes to their expected Vietnamese text. Reflection then checks that the accounting forms and
- * key prefixes line up. A final test checks that reassigning one static field leaves the others
- * untouched.
+ * key prefixes line up. A relabelling test checks that reassigning one static field leaves the
+ * others untouched, and two sweeps check that every caption on these classes is filled in and that
+ * all of them can be reassigned at once, as a language switch does.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -11,7 +13,8 @@
 namespace NgonNgu.Tests
 {
     /// <summary>
-    /// One class, so the relabelling test never runs beside a test that reads the fields it assigns.
+    /// One class, so the relabelling tests, including the sweep that reassigns every caption, never
+    /// run beside a test that reads the fields they assign.
     /// </summary>
     public class NgonNguTests
     {
@@ -34,6 +37,25 @@
             Assert.Equal("Kéo cột muốn tạo nhóm vào đây", CTDT.GroupPanel);
             Assert.Equal("Click vào để thêm dòng mới", CTDT.NewItemRow);
             Assert.Equal("Đăng ký", CTDT.DangKy);
+        }
+
+        [Theory]
+        [InlineData(typeof(Main))]
+        [InlineData(typeof(CTDT))]
+        [InlineData(typeof(DanhMuc))]
+        [InlineData(typeof(KeToan))]
+        public void EveryCaptionIsFilledIn(Type labels)
+        {
+            // Only a sample of captions is pinned by text, so this sweep catches a field added later
+            // and left empty, which would show as a blank button or column header. Trailing spaces
+            // are allowed because hoiXacNhanXoa is meant to have a record name appended.
+            var fields = CaptionFields(labels);
+            Assert.NotEmpty(fields);
+            foreach (var f in fields)
+            {
+                var text = (string)f.GetValue(null);
+                Assert.False(string.IsNullOrWhiteSpace(text), labels.Name + "." + f.Name + " is blank");
+            }
         }
 
         [Fact]
@@ -71,6 +93,10 @@
             // but no key is paired with a specific form.
             Assert.Equal(fields.Count(f => f.Name.StartsWith("form_")), keys.Count);
             Assert.Equal(keys.Count, keys.Distinct().Count());
+            // Keys are prefixes that a record id is appended to, so each stays under DanhMuc_ and
+            // ends in an underscore that keeps the key apart from the id.
+            Assert.All(keys, k => Assert.StartsWith("DanhMuc_", k));
+            Assert.All(keys, k => Assert.EndsWith("_", k));
             // Pinned exactly because one key is the other with CV_ added, which the Distinct check
             // alone would accept.
             Assert.Equal("DanhMuc_PhuCap_", KeToan.prefix_PhuCap);
@@ -103,5 +129,52 @@
                 Main.bttKhoa = button;
             }
         }
+
+        [Theory]
+        [InlineData(typeof(Main))]
+        [InlineData(typeof(CTDT))]
+        [InlineData(typeof(DanhMuc))]
+        [InlineData(typeof(KeToan))]
+        public void EveryCaptionCanBeRelabelled(Type labels)
+        {
+            var fields = CaptionFields(labels);
+            // Checked before anything is assigned, so a const or readonly caption fails here instead
+            // of throwing halfway through and leaving the other fields relabelled.
+            foreach (var f in fields)
+            {
+                Assert.False(f.IsLiteral || f.IsInitOnly, labels.Name + "." + f.Name + " cannot be reassigned");
+            }
+            var originals = fields.Select(f => f.GetValue(null)).ToArray();
+            try
+            {
+                // A language switch rewrites every caption, so all are set to their own names before
+                // any is read back.
+                foreach (var f in fields)
+                {
+                    f.SetValue(null, f.Name);
+                }
+                foreach (var f in fields)
+                {
+                    Assert.Equal(f.Name, f.GetValue(null));
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i].SetValue(null, originals[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The public static string fields of a label class; other static members are not captions.
+        /// </summary>
+        private static FieldInfo[] CaptionFields(Type labels)
+        {
+            return labels.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(string))
+                .ToArray();
+        }
     }
 }
